When an online score fetch fails, for example because the network is down, the sub-tab stays empty for the rest of the screen's life. The exception is reported, but the list gets no rows at all. Clicking the sub-tab again does nothing, because each fetch can run only once.

A failed sub-tab should instead show a short notice in its list saying the scores could not be loaded. Clicking that sub-tab again should retry the fetch. Sub-tabs that are still loading or already loaded must keep their current behaviour.

Today LoadContent builds five panels and three threads. The threads are allTimeThread, monthThread and todayThread. Each one wraps getData for one ScoreStore.Period, with a try/catch that hands the exception to Bootstrap.ShowException. None of them is started there. The first click on a sub-tab in Update starts the matching thread. A bool such as todayStarted is set at the same time, because calling Start twice on a Thread throws.

The weak spot is what happens after an exception. getData calls scoreStore.FetchOnline before it takes the lock. If that call throws, nothing is ever written to the panel: no RowOffset, no rows, no padding. The catch reports the exception and the thread ends. The panel stays in the state LoadContent left it in, which is probably empty.

The started flag is already true, so every later click on that sub-tab only reselects it. The fetch never runs again. The player sees a blank list with no hint of what went wrong and no way to recover short of leaving the screen. Draw shows no banner either, since the thread is no longer alive.

What I want has two parts. A failed fetch should leave a readable notice in its own list. Clicking the sub-tab again should start a new attempt.

The retry is where the Thread rule matters. A finished Thread object cannot be started again, so the design of "create three threads up front, start each once" does not fit. Every fetch, the first one and every retry, needs its own new Thread.

I also need a fresh panel for each attempt. The panel API used here only appends (AddRow, AddHeading) and offers no way to clear it. Reusing the failed panel would stack new rows under the old notice. So each attempt builds a new TextPanel with the same arguments the others use (0.5f, 270, 36). The returned panel replaces the field, and Update then points activeList at it, just as it does now.

The shape I'm choosing is one helper, BeginFetch. It takes the previous panel, the period and an out Thread. It builds the panel and a thread whose lambda captures that local panel. It sets culture, priority and IsBackground exactly as the three LoadContent blocks do now, starts the thread and returns the panel.

This replaces the three hand-written thread blocks along with getMonthFunc and GetTodayFunc. They differed only in the list and the period. The alternative the current code suggests is to keep three dedicated methods and recreate each thread inside its own branch. That would triple the culture, priority and background setup at three sites in Update, which is exactly the duplication LoadContent already has.

Because the lambda captures the local panel and not the field, a running thread keeps writing to the panel it was built for. The field and activeList can only move on once the main thread has swapped in a new one.

Failure needs to be remembered where Update can see it. I'm adding a List<TextPanel> named failedLists. I'm using a List rather than a HashSet because List is what the file already uses from System.Collections.Generic. The fetch thread's catch writes the notice and adds the panel to this list, and Update reads it. Both sides lock failedLists itself, separately from the panel locks the file already uses. The catch also still calls Bootstrap.ShowException exactly as before, so error reporting is not reduced.

I write the notice and record the failure before calling ShowException. That way the panel is marked as failed before the thread can finish. If ShowException blocks, the thread simply stays alive until it returns: the LOADING banner keeps showing and no retry starts meanwhile, which is consistent.

The decision "should this click fetch?" goes into NeedsFetch. It returns true when the thread field is null, meaning the sub-tab was never clicked. It returns false while the thread is alive. Otherwise it returns whether the panel is in failedLists.

A successful fetch therefore never repeats. That matches today, where a loaded list is simply shown again. BeginFetch removes the previous panel from failedLists, so stale entries do not pile up across retries.

With threads now created lazily, the three fields are null until the first click. Draw currently reads todayThread.IsAlive and the other two unconditionally. I'm routing that check through IsFetching, which treats null as not running. The banner condition is otherwise unchanged: it is visible exactly while some fetch, first or retry, is alive.

For the same reason LoadContent no longer constructs todayList, monthList and allTimeList. activeList only ever points at them after the matching sub-tab branch has run BeginFetch, and the lock in Update and Draw then sees a real panel.

The notice follows the layout getData uses. RowOffset is set to 1, then two headings: "COULD NOT LOAD SCORES" and "CLICK THE TAB TO RETRY". Then the list is padded with blanks from CountRows up to 6.

With the offset counted, CountRows is 3 after the two headings, so j runs 3, 4, 5 and adds three blanks. That gives six rows in total. In Update's clamp, 6 rows are at least 6, so the maximum scroll is 0 and the notice list does not scroll, like the other placeholder lists.

If the exception happens part-way through the row loop inside getData, the notice is appended after the rows already added. When CountRows is already 6 or more, no padding is added. The retry throws that panel away in any case.

As an example, take a month fetch whose FetchOnline throws. Today monthStarted is true, the month panel probably has no rows, and scrolledRows is clamped to 0. Clicking MONTH again only calls SelectTab and changes nothing.

Under the new lines the month panel shows the notice on six rows. A second click finds monthThread not alive and monthList in failedLists. It removes the old panel from failedLists, builds a new panel and thread, and points activeList at the new panel. The LOADING banner appears while the new thread runs.

Clicking TODAY while its first fetch is still running finds the thread alive. It just switches to todayList, which is the existing behaviour.

One interaction is worth noting. Clicking the online tab sets todayButton.clickPending, which probably makes the today branch run on the next frame. A failed today list is therefore retried as soon as the player reopens the online tab. That seems desirable.

The comments that describe the old model need mending: the class header, the thread field summary, the Update comment about the start flag, and the Draw comment about IsAlive. I'm also moving the comments about catching exceptions and about background, lowest-priority threads into BeginFetch, since they still apply there.

A test should pin down several things. A FetchOnline that throws should leave exactly six rows, with the notice, in the panel. A second click after the failure should start a new thread and swap activeList to a new panel. A click after a successful fetch should not start anything. A click during a running fetch should not start a second thread. Draw should not touch a thread that has never been created.

@@ -2,8 +2,9 @@
  * Shows a statistics screen with three main tabs: a list of stored score entries, a list of
  * lifetime figures read from saved settings, and an online view. The online view has three
  * sub-tabs, and each one fills its own list from a background FetchOnline call. LoadContent builds
- * every panel and creates the three fetch threads without starting them. Update starts each thread
- * the first time its sub-tab is clicked, handles tab and arrow buttons, clamps the scroll to the
+ * the local panels. The first click on an online sub-tab creates its panel and starts a new fetch
+ * thread; a failed fetch leaves a notice in its list, and clicking the sub-tab again retries it with
+ * a new panel and thread. Update also handles tab and arrow buttons, clamps the scroll to the
  * active list, and moves a camera so the list scrolls. Fetch threads, Update and Draw all lock the
  * list they touch, and Draw shows a loading banner while any thread runs.
  */
@@ -18,11 +19,15 @@
 public sealed class StatsScreen : GameScreen
 {
 	/// <summary>
-	/// Each thread fills one online list. A Thread can be started only once, so the flags below
-	/// ensure each start happens on its sub-tab's first click only.
+	/// Each thread fills one online list. A Thread can be started only once, so every fetch, first
+	/// or retry, gets a new thread; a field stays null until its sub-tab is first clicked.
 	/// </summary>
 	Thread allTimeThread, monthThread, todayThread;
-	bool todayStarted = false, monthStarted = false, allTimeStarted = false;
+	/// <summary>
+	/// Online panels whose fetch threw. Fetch threads add to it and Update reads it, so every use
+	/// locks the list itself.
+	/// </summary>
+	readonly List<TextPanel> failedLists = new List<TextPanel>();
 	ScoreStore scoreStore;
 
 	Texture2D topBar;
@@ -122,9 +127,7 @@
 
 		statsList = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
 		personalList = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
-		todayList = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
-		monthList = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
-		allTimeList = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
+		// The three online panels are created by BeginFetch when their sub-tab is first clicked.
 
 		// Stats are listed only once a game has been played, which also keeps both averages below
 		// from dividing by zero.
@@ -255,48 +258,76 @@
 		scrollPosition = new Vector2( 0, 0 );
 		Camera.SnapTo( scrollPosition );
 
-		// Each fetch thread catches its own exceptions and passes them to Bootstrap.ShowException,
-		// because an exception escaping a .NET thread would end the process.
-		allTimeThread = new Thread( () => {
+		base.LoadContent();
+	}
+
+	/// <summary>
+	/// Starts a fetch for one online scope on a new thread and returns the new panel it fills. The
+	/// previous panel, if any, is dropped from failedLists because the new one replaces it.
+	/// </summary>
+	private TextPanel BeginFetch( TextPanel previous, ScoreStore.Period scope, out Thread thread )
+	{
+		if ( previous != null ) {
+			lock ( failedLists ) {
+				failedLists.Remove( previous );
+			}
+		}
+
+		TextPanel list = new TextPanel( ScreenManager.ContentManager, 0.5f, 270, 36 );
+		// The thread catches its own exceptions and passes them to Bootstrap.ShowException,
+		// because an exception escaping a .NET thread would end the process. The notice is written
+		// first so the panel is marked as failed before the thread ends.
+		thread = new Thread( () => {
 			try {
-				getData( allTimeList, ScoreStore.Period.ALL );
+				getData( list, scope );
 			} catch ( Exception ex ) {
+				showFetchFailure( list );
 				Bootstrap.ShowException( ex );
 			}
 		} );
-		Bootstrap.SetInvariantCulture( allTimeThread );
-		allTimeThread.Priority = System.Threading.ThreadPriority.Lowest;
+		Bootstrap.SetInvariantCulture( thread );
+		thread.Priority = System.Threading.ThreadPriority.Lowest;
 		// Background threads do not keep the process alive on exit, and lowest priority keeps the
 		// fetches from competing with the game loop.
-		allTimeThread.IsBackground = true;
-
-		monthThread = new Thread( getMonthFunc );
-		Bootstrap.SetInvariantCulture( monthThread );
-		monthThread.Priority = System.Threading.ThreadPriority.Lowest;
-		monthThread.IsBackground = true;
-
-		todayThread = new Thread( GetTodayFunc );
-		Bootstrap.SetInvariantCulture( todayThread );
-		todayThread.Priority = System.Threading.ThreadPriority.Lowest;
-		todayThread.IsBackground = true;
-
-		base.LoadContent();
-	}
-
-	private void getMonthFunc()
-	{
-		try {
-			getData( monthList, ScoreStore.Period.MONTH );
-		} catch ( Exception ex ) {
-			Bootstrap.ShowException( ex );
-		}
-	}
-	private void GetTodayFunc()
-	{
-		try {
-			getData( todayList, ScoreStore.Period.TODAY );
-		} catch ( Exception ex ) {
-			Bootstrap.ShowException( ex );
+		thread.IsBackground = true;
+		thread.Start();
+		return list;
+	}
+
+	/// <summary>
+	/// True when a sub-tab was never fetched, or when its last fetch failed and has finished.
+	/// </summary>
+	private bool NeedsFetch( Thread thread, TextPanel list )
+	{
+		if ( thread == null ) {
+			return true;
+		}
+		if ( thread.IsAlive ) {
+			return false;
+		}
+		lock ( failedLists ) {
+			return failedLists.Contains( list );
+		}
+	}
+
+	private static bool IsFetching( Thread thread )
+	{
+		return thread != null && thread.IsAlive;
+	}
+
+	private void showFetchFailure( TextPanel list )
+	{
+		lock ( list ) {
+			// Same layout as a fetched list: one reserved row, the notice, then blanks up to six.
+			list.RowOffset = 1;
+			list.AddHeading( "COULD NOT LOAD SCORES", 15, ScreenManager.SpriteFonts.Arial );
+			list.AddHeading( "CLICK THE TAB TO RETRY", 15, ScreenManager.SpriteFonts.Arial );
+			for ( int j = list.CountRows(); j < 6; j++ ) {
+				list.AddHeading( "", 15, ScreenManager.SpriteFonts.Arial );
+			}
+		}
+		lock ( failedLists ) {
+			failedLists.Add( list );
 		}
 	}
 
@@ -372,30 +403,27 @@
 			if ( todayButton.IsClicked() ) {
 				SelectTab( todayButton );
 				todayButton.SetClicked( false );
-				// Calling Start a second time on a Thread throws, so the flag limits each thread
-				// to its first click.
-				if ( !todayStarted ) {
-					todayThread.Start();
+				// A sub-tab fetches on its first click and again on any click after its last fetch
+				// failed; a running or successful fetch is kept as it is.
+				if ( NeedsFetch( todayThread, todayList ) ) {
+					todayList = BeginFetch( todayList, ScoreStore.Period.TODAY, out todayThread );
 				}
-				todayStarted = true;
 				scrolledRows = 0;
 				activeList = todayList;
 			} else if ( monthButton.IsClicked() ) {
 				SelectTab( monthButton );
 				monthButton.SetClicked( false );
-				if ( !monthStarted ) {
-					monthThread.Start();
+				if ( NeedsFetch( monthThread, monthList ) ) {
+					monthList = BeginFetch( monthList, ScoreStore.Period.MONTH, out monthThread );
 				}
-				monthStarted = true;
 				scrolledRows = 0;
 				activeList = monthList;
 			} else if ( allTimeButton.IsClicked() ) {
 				allTimeButton.SetClicked( false );
 				SelectTab( allTimeButton );
-				if ( !allTimeStarted ) {
-					allTimeThread.Start();
+				if ( NeedsFetch( allTimeThread, allTimeList ) ) {
+					allTimeList = BeginFetch( allTimeList, ScoreStore.Period.ALL, out allTimeThread );
 				}
-				allTimeStarted = true;
 				scrolledRows = 0;
 				activeList = allTimeList;
 			}
@@ -500,9 +528,9 @@
 			allTimeButton.Draw( ScreenManager.SpriteBatch );
 		}
 
-		// IsAlive is false both before Start and after a thread finishes, so the banner shows only
-		// while a fetch is actually running.
-		if ( todayThread.IsAlive || monthThread.IsAlive || allTimeThread.IsAlive ) {
+		// A thread field is null until its sub-tab is first clicked and IsAlive is false once the
+		// thread finishes, so the banner shows only while a fetch, first or retry, is running.
+		if ( IsFetching( todayThread ) || IsFetching( monthThread ) || IsFetching( allTimeThread ) ) {
 			ScreenManager.SpriteBatch.Draw( Bootstrap.LoadContent<Texture2D>( ScreenManager.ContentManager, "Sprites/bottombar" ), new Rectangle(
 				0, 220, 320, 240 ), Color.LightGray );
 			ScreenManager.SpriteBatch.DrawString( ScreenManager.SpriteFonts.textFont, "LOADING", new Vector2( 128, 174 ),
